Leaderboard jobs can hold up the queue forever. If Steam never answers a leaderboard lookup or a score download, the current job just waits, and a single player whose name never resolves keeps a finished download from being delivered. Nothing behind it gets a turn.

A lookup or download unanswered for more than 30 seconds should fail its job, and a late answer must not affect later jobs. After more than 10 seconds of missing names, the scores should be delivered anyway, showing the user ID as the name and no longer marked as loading. Waiting for Steam to become available should not count.

ProcessLeaderboardJob only does work when findingLeaderboard is false. While a lookup is outstanding the whole body is skipped, and no other branch goes with that condition. That is right for a lookup that Steam answers shortly, but it means the only way forward is for something else to clear the flag. If the answer never comes, every later step arrives at the same condition and does nothing.

The download side has the same shape. Once jobWaitingForCallback is set, the branch guarded by its negation no longer runs, and nothing follows for the waiting case. The guard does its job, because the same download must not be sent on every step, but it gives an unanswered request no end. The job sits there, and whatever is queued behind it probably sits there too, since only one job is current at a time.

The third wait is about usernames. FindNamesForCurrentJob asks for every name again on each step, and its own comment says the job completes only once all of them resolve. One account whose name stays null is enough to withhold a full set of scores that has already arrived. This one bothers me most, because the useful data is in hand and only a label is missing.

I want a time limit on each of these waits, not one limit for the whole job. A single deadline from the moment a job is taken would be simpler, but it would also run while Steam is unavailable. FindLeaderboard does nothing useful when Steam is not initialized or not logged on, and its comment says the next step calls it again. That patience is deliberate and worth keeping, so the clock should start only when a request has gone out.

For the lookup this is easy: the time is recorded right beside the line that sets findingLeaderboard, inside the ready check. For downloads I record it in ProcessLeaderboardJob just before the download mode is chosen. That branch runs again on each step for as long as jobWaitingForCallback is false, so the stamp keeps moving until a download is really sent. Each download method probably sets the flag itself when it sends, which makes one stamp here serve all three modes. One field can serve both kinds of request, because a job looks up its board before it downloads from it.

Take a lookup sent at 100 seconds that is never answered. Under the present lines a step at 131 seconds finds findingLeaderboard true and does nothing, and so does a step at 500. With the limit at 30 seconds, the step at 131 computes 31, which is greater than 30, and the job fails. A step at exactly 130 computes 30, the comparison is strict, and the job still waits. The download wait uses the same helper and the same limit, so its numbers come out alike.

Failing the job is not enough by itself. Steam may answer after I have given up, and by then the current job may be a different one, so a late result could be credited to the wrong request. Both call results are therefore cancelled through Steamworks' own Cancel before the job is failed. I check the fields for null first, because FindLeaderboard raises its flag before it touches the call result, and an unregistered handler would otherwise make the timeout itself throw on every step.

After an abandoned lookup there is no board to reuse, so hasLeaderboard goes false and currentLeaderboardName goes null. If the name were kept alone it would do no harm to the cache check, which also needs hasLeaderboard, but clearing both leaves the state plainly empty. A later job for the same board then starts a fresh lookup. An abandoned download is different: the board was found and is still valid, so I leave the cached one alone and a second attempt can go directly to downloading.

In both cases the job's callback receives false, the signal that a requester can act on. I clear IsProcessingLeaderboadJob before calling it, so a callback that throws cannot leave the queue blocked again, which would defeat the purpose. I considered resending the request quietly instead of failing, but that only lengthens a wait the caller knows nothing about. Whoever asked for the scores is better placed to decide whether to ask again.

Missing names deserve a gentler ending, because the scores are good. Past the limit, an entry with no name takes its userID as text and counts as found, so allFound is not cleared for it and the job can finish as an ordinary success. I prefer that to handing over null: up to now the job does not complete until every name resolves, so callers may well assume there is one. The loading flag must go false as well, since nobody will look the name up again for this job.

Suppose one entry has user ID 42, and its name is first found missing at 200 seconds. Today a step at 211 seconds leaves username null and loading true, and the job stays open. With the 10 second limit, 211 minus 200 is 11, so username becomes "42" and loading becomes false. The lookup is still tried on that final step before the fallback applies, so a name that resolves just in time is used. The clock starts in ConvertLeaderboardEntries, where jobIsFindingNames is set, and not with the download request, so a slow download does not eat into the time for names.

The limits run on real time, as realtimeSinceStartup is the clock this uses. A long freeze of the game therefore counts, and if it ends with a job step before Steam's callbacks are delivered, a request may be given up although its answer is waiting. That costs one failed job, which seems acceptable with a 30 second allowance. One gap I leave alone: a job that selects no upload or download mode still passes through that branch without finishing, but it is not waiting on Steam and is a question for whoever queues it.

The tests call ProcessLeaderboardJobs and the handlers by name through reflection on StatsManager.Instance, and that instance is a SteamStatsManager. Those names and signatures therefore have to stay as they are, and they do. Handlers that are invoked directly should also behave as before, since the limits are checked only from the job step and never from a handler.

What a test should pin down is each wait on both sides of its limit: still active just before, finished just after, with the callback called exactly once. For the lookup and the download the result is false and a following job gets its turn. For names the result is true, the unresolved entry carries its ID with loading false, and entries with real names keep them. It is also worth checking that a job held back because Steam is not ready stays active past 30 seconds, as that is the easiest behaviour to break by moving a timestamp.

@@ -65,9 +65,26 @@
 	private bool hasLeaderboard;
 	/// <summary>
 	/// True while a FindLeaderboard call is outstanding. ProcessLeaderboardJob does nothing for the
-	/// current job until it clears.
+	/// current job until it clears or LeaderboardRequestTimeout passes.
 	/// </summary>
 	private bool findingLeaderboard;
+	/// <summary>
+	/// Seconds that a leaderboard lookup or download may stay unanswered before the current job
+	/// is failed.
+	/// </summary>
+	private const float LeaderboardRequestTimeout = 30.0f;
+	/// <summary>
+	/// Seconds that a job keeps retrying unknown usernames before it is delivered without them.
+	/// </summary>
+	private const float NameLookupTimeout = 10.0f;
+	/// <summary>
+	/// When the outstanding lookup or download was sent.
+	/// </summary>
+	private float leaderboardRequestTime;
+	/// <summary>
+	/// When the current job's entries were found to lack usernames.
+	/// </summary>
+	private float nameLookupStartTime;
 	private SteamLeaderboard_t currentLeaderboard;
 	private int numLeaderboardEntries;
 	private SteamLeaderboardEntries_t currentLeaderboardEntries;
@@ -256,7 +273,14 @@
         // another job.
         if (leaderboardJob != null && !String.IsNullOrEmpty(leaderboardJob.leaderboardName))
         {
-            if (!findingLeaderboard)
+            if (findingLeaderboard)
+            {
+                if (HasTimedOut(leaderboardRequestTime, LeaderboardRequestTimeout))
+                {
+                    AbandonLeaderboardLookup();
+                }
+            }
+            else
             {
                 if (hasLeaderboard && currentLeaderboardName == leaderboardJob.leaderboardName)
                 {
@@ -296,8 +320,19 @@
                     {
                         FindNamesForCurrentJob();
                     }
-                    else if (!jobWaitingForCallback)
+                    else if (jobWaitingForCallback)
                     {
+                        if (HasTimedOut(leaderboardRequestTime, LeaderboardRequestTimeout))
+                        {
+                            AbandonLeaderboardDownload();
+                        }
+                    }
+                    else
+                    {
+                        // Refreshed on every step until a download is really sent, so time spent
+                        // waiting for Steam to be ready doesn't count towards the timeout.
+                        leaderboardRequestTime = Time.realtimeSinceStartup;
+
                         // Only the first of these download modes that is set runs.
                         if (StatsManager.CurrentLeaderboardJob.downloadScores)
                         {
@@ -328,6 +363,52 @@
         }
     }
     
+	private bool HasTimedOut(float startTime, float timeout)
+	{
+		return Time.realtimeSinceStartup - startTime > timeout;
+	}
+
+	/// <summary>
+	/// Gives up on a lookup that Steam hasn't answered. The call result is cancelled so that a late
+	/// answer can't be taken for the answer to a later job.
+	/// </summary>
+	private void AbandonLeaderboardLookup()
+	{
+		Debug.Log("Leaderboard Find Timed Out");
+		if (m_LeaderboardResultsFound != null)
+		{
+			m_LeaderboardResultsFound.Cancel();
+		}
+
+		findingLeaderboard = false;
+		hasLeaderboard = false;
+		currentLeaderboardName = null;
+		FailCurrentLeaderboardJob();
+	}
+
+	/// <summary>
+	/// Gives up on a download that Steam hasn't answered. The cached leaderboard is still valid, so
+	/// it is kept for later jobs.
+	/// </summary>
+	private void AbandonLeaderboardDownload()
+	{
+		Debug.Log("Leaderboard Score Download Timed Out");
+		if (m_LeaderboardScoresDownloaded != null)
+		{
+			m_LeaderboardScoresDownloaded.Cancel();
+		}
+
+		jobWaitingForCallback = false;
+		FailCurrentLeaderboardJob();
+	}
+
+	private void FailCurrentLeaderboardJob()
+	{
+		// Processing ends first, so a callback that throws can't leave the queue blocked.
+		StatsManager.IsProcessingLeaderboadJob = false;
+		StatsManager.CurrentLeaderboardJob.callback(StatsManager.CurrentLeaderboardJob, false);
+	}
+
     protected override void FindLeaderboard(string leaderboardName)
     {
         if (SteamManager.Initialized && SteamUser.BLoggedOn())
@@ -336,6 +417,7 @@
 			// If Steam isn't ready, findingLeaderboard stays false, so the next job step calls
 			// this method again.
 			findingLeaderboard = true;
+			leaderboardRequestTime = Time.realtimeSinceStartup;
 			currentLeaderboardName = leaderboardName;
 
 			SteamAPICall_t handle = SteamUserStats.FindLeaderboard(leaderboardName);
@@ -800,6 +882,7 @@
 		{
 			allNamesFound = false;
 			jobIsFindingNames = true;
+			nameLookupStartTime = Time.realtimeSinceStartup;
 		}
 		
         return result;
@@ -807,18 +890,25 @@
 
 	/// <summary>
 	/// Asks for every name again by user ID on each step. The job completes only once all of them
-	/// resolve; until then it stays active.
+	/// resolve or NameLookupTimeout passes; until then it stays active. After the timeout, the user
+	/// ID stands in for each name that is still unknown.
 	/// </summary>
 	void FindNamesForCurrentJob()
 	{
-		int len = StatsManager.CurrentLeaderboardJob.leaderboardEntries.Length;
+		StatsManager.LeaderboardEntry[] entries = StatsManager.CurrentLeaderboardJob.leaderboardEntries;
+		bool outOfTime = HasTimedOut(nameLookupStartTime, NameLookupTimeout);
 		bool allFound = true;
-		for (int i = 0; i < len; i++)
-		{
-			StatsManager.CurrentLeaderboardJob.leaderboardEntries[i].username = SteamManager.GetUsername(StatsManager.CurrentLeaderboardJob.leaderboardEntries[i].userID);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			entries[i].username = SteamManager.GetUsername(entries[i].userID);
 			
-			bool nameFound = (StatsManager.CurrentLeaderboardJob.leaderboardEntries[i].username != null);
-            StatsManager.CurrentLeaderboardJob.leaderboardEntries[i].loading = !nameFound;
+			bool nameFound = (entries[i].username != null);
+			if (!nameFound && outOfTime)
+			{
+				entries[i].username = entries[i].userID.ToString();
+				nameFound = true;
+			}
+            entries[i].loading = !nameFound;
 			
 			if (!nameFound)
 			{
